The soffit anchor comparison builds two lists, the report rows and the calculated design objects, and they can fall out of step. When an anchor fails late in its processing, its design object stays in listSODM although it gets no row. An anchor whose group is neither mechanical nor cast-in-place gets an empty row and no design object. Every reported row should have exactly one design object, in the same order, and the reverse. An anchor that cannot be reported should leave nothing in either list, and the user should be told with the existing comparison error message.

The comparison loop fills two collections for each anchor: AnchorCompareResultObj gets the row, and listSODM gets the clone that carries the design, result and force. Nothing ties the two together except position, since both are plain appends in loop order. Their lengths and order therefore have to agree, and at present that holds only when every anchor is of a supported group and none fails after its clone has been appended.

The first cause is where the clone is appended. In both the mechanical and the cast-in-place path, listSODM.Add comes straight after design, result and force are set on the clone, and the report warnings come after that. The row is added much later, once the whole branch has finished. Any exception between those two points lands in the catch, which logs, shows a message and lets the loop go on. The row is never added, but the clone has already gone in. The comment in the catch block even says so.

The second cause runs the other way. The branches cover group 1 and group 3, and there is no else. Any other group id falls straight through to the shared Add, so a row with no fields set goes into the result while listSODM receives nothing.

Take three anchors, A and B in group 1 and C in group 3, where B throws while its report warnings are being built. Under the present lines listSODM ends up as A, B, C and the rows as A, C. Position 1 then holds B's design on one side and C's row on the other. With the clone appended at the end of the branch, B never reaches that point, so both lists come out as A, C.

Now take group ids 1, 2 and 3 with no exception at all. Today there are three rows, the middle one blank, against two clones, so the third row has no counterpart at its position. After the change the middle anchor adds nothing to either list, the user sees CompareAnchorReportError, and the result is two rows and two clones in matching order.

I move the append to the last statement of each branch and leave the row's Add where it is, directly after the branches. Between the two there is then nothing but the end of the branch, so no calculation, lookup or validation can fail in the gap. Removing the clone again inside the catch would also work, but the catch would need to know whether the append had already happened, and the clone is a local of each branch. Ordering the steps correctly needs no such bookkeeping.

For the unsupported group I add an else that shows a message and continues. Skipping silently would be worse than the blank row, because the user would have chosen an anchor that simply vanishes from the report. The catch block already has a message for an anchor that could not be compared, and reusing it keeps both cases alike without a new text. I do not throw to reach the catch, since that would also write an error log entry for something that is not a fault in the calculation. I use continue and not break, because the remaining anchors can still be reported.

Moving the append does not change what a successful clone contains. The list holds a reference, and the warnings were already being added to that same object after it went in, so the entry looks the same at the end of the iteration. The one thing that would notice is code that reads listSODM from within the warning or remark steps. Those steps are handed the clone directly, so this is probably not the case, but it should be checked before merging.

The async method is awaited, and the overload that takes the CompareAnchorResult runs after it, so it meets both lists only once the loop is done. It probably pairs them by position, which is where a stray clone would do its harm. Neither signature changes. The comments that describe the early append, the blank row and the leftover clone all become false, so they have to change too: the header, the loop comments, the one above the shared Add and the one in the catch.

A test should pin the pairing itself: one anchor made to fail after its calculation between two good ones, checking that both lists have two entries and that the names agree position by position. It should do this for a mechanical and for a cast-in-place failure, since each branch has its own append. A further case should include a group id such as 2 and check that neither list grows and that the following anchor is still reported. The message box probably needs a substitute for that to run unattended.

@@ -4,9 +4,11 @@
  * object, reruns ComputeAll.Calculate through a CalculationSetup, and collects warnings, minimum
  * geometry, utilizations and approval data. Group 1 (mechanical) and group 3 (cast-in-place)
  * follow parallel paths that differ mainly in where Hmin, Cmin, Smin and approval details come
- * from. Any other group id adds a row with nothing filled in. Every pass overwrites the shared
- * FinalResult and Finalforce fields, appends the updated clone to listSODM, and appends the row to
- * compareAnchorResult.AnchorCompareResultObj.
+ * from. Any other group id shows the comparison error and is left out of the report. Every
+ * calculated anchor overwrites the shared FinalResult and Finalforce fields. Once its branch has
+ * finished, the updated clone is appended to listSODM and the row to
+ * compareAnchorResult.AnchorCompareResultObj, so each pass adds either one entry to both lists or
+ * nothing to either.
  */
 using BusinessObjects.BusinessObjects;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.AnchorageIntoDeckMembers.SoffitOfDeckMember;
@@ -52,11 +54,13 @@
             // carry over. listSODM, by contrast, is only appended to in this method.
             compareAnchorResult.AnchorCompareResultObj = new List<AnchorCompareResultObject>();
             // Index-based loop over the anchors chosen for comparison. A break below ends it
-            // early, and a caught exception skips only the current anchor.
+            // early, while a caught exception or an unsupported group id skips only the current
+            // anchor.
             for (int i = 0; i < SelectedAnchorsLst.Count; i++)
             {
                 // A new row per anchor. It is added to the result list only at the end of the try
-                // block, after a group branch has finished without break or exception.
+                // block, right after the finished group branch has added its clone to listSODM, so
+                // that both lists keep the same length and order.
                 var compareAnchorObject = new AnchorCompareResultObject();
                 // Reset for every anchor, because the reuse decision depends on whether this
                 // particular anchor matches the stored selection.
@@ -233,9 +237,6 @@
                         // A null Finalforce is replaced by a new Force, so the clone never carries
                         // a null force.
                         soffitOfDeckMemberBusinessObject.force = Finalforce??new Force();
-                        // The clone is added before the report-only warnings below. Those warnings
-                        // go into the same design.ErrorsAndWarnings list the clone holds.
-                        listSODM.Add(soffitOfDeckMemberBusinessObject);
 
                         // Report warnings are added only for anchors whose warnings were not
                         // reused, which keeps reused lists from gaining duplicates.
@@ -297,6 +298,10 @@
                                 compareAnchorObject.ShearDesignProof = Item.DesignProof;
                             }
                         }
+
+                        // Last step of the branch: an exception in any step above leaves no clone
+                        // behind without a row.
+                        listSODM.Add(soffitOfDeckMemberBusinessObject);
                     }
                     else if (SelectedAnchorsLst[i].AnchorGroupId == 3) // Cast In Place Anchor
                     {
@@ -451,12 +456,11 @@
                         });
 
                         // As in the mechanical path, the clone takes this anchor's design, result
-                        // and force, with a new Force standing in for a null Finalforce, and is
-                        // appended to listSODM before report warnings are added.
+                        // and force, with a new Force standing in for a null Finalforce. It is
+                        // appended to listSODM only at the end of the branch.
                         soffitOfDeckMemberBusinessObject.design = selectedCIPAanchorForce;
                         soffitOfDeckMemberBusinessObject.result = FinalResult;
                         soffitOfDeckMemberBusinessObject.force = Finalforce??new Force();
-                        listSODM.Add(soffitOfDeckMemberBusinessObject);
 
                         // Report warnings, the thickness check and the invalid-design warning are
                         // added only when the stored warnings were not reused.
@@ -502,17 +506,28 @@
                                 compareAnchorObject.ShearDesignProof = Item.DesignProof;
                             }
                         }
+
+                        // Last step of the branch, as in the mechanical path.
+                        listSODM.Add(soffitOfDeckMemberBusinessObject);
                     }
-                    // Reached only when a branch finished without break or exception. A group id
-                    // other than 1 or 3 adds a row with no fields set.
+                    else
+                    {
+                        // Other group ids are not calculated here, so there is no clone to go with
+                        // a row. The user gets the same message as for a failed anchor, and the
+                        // loop goes on with the next one.
+                        WPFMessageBox.Show(LocalizedText.Error, LocalizedText.CompareAnchorReportError, WPFMessageBoxButtons.OK);
+                        continue;
+                    }
+                    // Reached only when the mechanical or cast-in-place branch has finished and
+                    // added its clone, so this row takes the same position as that clone.
                     compareAnchorResult.AnchorCompareResultObj.Add(compareAnchorObject);
                 }
                 catch (Exception ex)
                 {
                     // ErrorAsync is called without await, so the message box does not wait for the
                     // log write. The loop then continues with the next anchor. The failed anchor
-                    // gets no row, but if the exception came after listSODM.Add, its clone stays
-                    // in listSODM.
+                    // gets neither a row nor an entry in listSODM, because both are added only
+                    // after all of its other steps have succeeded.
                     applicationLogger.ErrorAsync("Error while calculating compare anchor in GeneratePDFforAnchorComparisonSODM. ", ex);
                     WPFMessageBox.Show(LocalizedText.Error, LocalizedText.CompareAnchorReportError, WPFMessageBoxButtons.OK);
                 }
